A file that fails during a multiple-file download leaves the running status and the session in the wrong state. A file whose data arrived in full but whose transfer then fails is counted as received and, when ignored, also as skipped; when retried, it is received twice. Files listed without a size distort the all-files byte total. Ignoring the last file leaves the session away from its starting folder.

Each file should count once, by its real outcome, and ignoring the last one should still restore the folder. An extra status notification per received file is fine.

The central question is when a matched file counts as received. At present OnProgression decides it: once a report has e.Completed set, the code calls IncrementFilesTransferred, raises the status and calls ApplyBytes. That is the moment the data ends, which is not the same as the moment the transfer succeeds. A server can deliver every byte and still answer with an error, and the failure then arrives separately through the OnCommandCompleted overload that takes an exception.

When that happens, the handler's answer builds on books that are already closed. Take a file listed at 10000 bytes whose data all arrives before the transfer fails. OnProgression has already counted it as transferred and applied its bytes. If the answer is Ignore, SkipFile then calls IncrementFilesSkipped and ApplyBytes again, so one file ends up as one received plus one skipped. If the answer is Retry and the second attempt works, the same file is counted as received twice, against a single entry in the files total.

I see no way to take a count back. The status object is only ever incremented here, and I don't want to depend on a decrement that may not exist. So the count has to wait until the outcome is known. Progress reports go on updating the bytes and raising the status at the same rhythm, while the received count moves to the overload that takes a reply, the one that already appends the return to the initial folder once the last command finishes.

The visible consequence is one extra status notification for each received file. The report for the last block now shows the bytes but not yet the file, and a second one follows with the count raised. FtpClient subscribes to FileTransferStatus with an ordinary handler, so an additional call should do no harm there. I prefer this to holding back the final progress report, which would make the byte display wait for the server's reply.

The second problem is the all-files byte total. On a match, the code passes e.RemoteFile.Size straight to AddAllBytesTotal. If a listing gives no size and that value is, say, -1, the total shrinks. With one file listed at 10000 and another at -1, the total is 9999, and if the second file really holds 2500 bytes, 12500 bytes arrive against it. A size of zero for a file that isn't empty gives the same kind of overrun.

I could simply ignore sizes that aren't positive, but that only stops the shrinking: the same pair would give 10000 and still receive 12500. The total has to follow the data once a file outgrows what was counted for it. In the new lines the second file starts with nothing counted, and each progress report adds only the bytes beyond what is already in the total, so it ends at 12500. A file that has grown since it was listed is covered by the same rule.

Retry makes this more delicate. Suppose a file of unknown size breaks off after 4000 bytes, is retried and then delivers 9000. If the second attempt began from nothing again, the total would rise by 13000. So what a file has contributed must belong to the file and not to the attempt. I keep a small tally for each transfer sequence in a Hashtable, and on Retry the tally passes to the copy. The first attempt adds 4000, the second adds the remaining 5000, and the file contributes 9000.

A pair of plain fields for the current file would nearly do, but starting a transfer would then have to work out whether it is a new file or a repeat. Looking the tally up by sequence avoids that guess and doesn't depend on exactly where InsertCommand places the copy. The entry goes away when the file is settled, and OnDisposing removes whatever an aborted run leaves behind.

SkipFile should use the same figure. Today it records BytesTotal minus BytesTransferred as skipped. For a file listed at 10000 with 4000 received, both ways give 6000. They differ for an unknown size: if a first attempt brings 9000 and the retry stops at 3000 and is ignored, the total holds 9000 for that file, so 6000 have to be recorded as skipped or the run can never add up. Measuring against the counted bytes gives exactly that.

The per-file total still starts from the listing, because a value that climbs in step with the data would show a file of unknown size as complete from its first block. Only when the file has been received do I raise BytesTotal, and only if more arrived than it says. I leave the opposite case alone: a file that turns out smaller than listed still leaves the all-files total too high. Correcting it would mean adding a negative amount on purpose, and whether AddAllBytesTotal is meant for that would have to be checked first.

The folder problem sits in the same error path. The return to m_initialFolder is appended only in the overload that takes a reply. If the final file fails and the answer is Ignore, the other overload calls SkipFile and returns false, and nothing appends the return. The session stays in whichever folder held that file, although the caller chose to carry on. I move the check into a helper that both paths call. Clearing m_initialFolder still ensures the change is appended once, even when it completes as the last command itself.

This relies on LastCommand meaning the same thing while a failure is being handled, and on a command appended there being run. The second seems safe, since Retry already inserts a command at that point and returns false. The first is probable but should be confirmed. Abort stays as it is and returns true without restoring the folder. Retry needs no call of its own, because the copy brings its own outcome later.

There is also the matter of a late progress report. Once a file is settled, or a failed attempt is being replaced, a leftover report would be charged to the wrong transfer, so OnProgression ignores reports while no file is current. This assumes that a transfer sequence completes only after its final progress report, which is probably how it waits for the data connection; it is worth checking, because otherwise the last byte figure could come up short.

Tests should pin down the outcomes rather than the mechanism. A full delivery followed by a failure should give one skipped file on Ignore and, after a successful Retry, one received file. A 10000-byte listing beside an unsized 2500-byte file should end with a total of 12500, and the 4000 then 9000 retry should contribute 9000. Ignoring a failure on the last file of a download started with a remote path should finish with a change back to the recorded folder, and an empty file should still count as received once.

@@ -4,11 +4,14 @@
  * the path, and the local target becomes the same-named subfolder. A
  * MatchRemoteFilesFtpCommandSequence finds the files; as each match is reported, a
  * ReceiveFileFtpCommandSequence is appended for it, and its progress feeds one shared status
- * object that is reported through FileTransferStatus. Error handlers are passed on to the matching
- * sequence and are also consulted for failed file transfers. When the last command finishes, a
- * change back to the recorded initial folder is appended.
+ * object that is reported through FileTransferStatus. A file is counted as transferred or skipped
+ * only once the outcome of its whole transfer is known, and a retried file keeps the tally of the
+ * attempt it replaces. Error handlers are passed on to the matching sequence and are also consulted
+ * for failed file transfers. When the last command finishes, or its failure is ignored, a change
+ * back to the recorded initial folder is appended.
  */
 using System;
+using System.Collections;
 using Xceed;
 using Xceed.FileSystem;
 using Xceed.Ftp;
@@ -81,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every progress report of a file, and once more when the file is settled, that
+		/// is, when it has been counted as either transferred or skipped.
+		/// </summary>
 		public event FileTransferStatusEventHandler FileTransferStatus;
 
 		private void OnFileTransferStatus()
@@ -122,8 +129,12 @@
 			{
 				m_status.SetLocalFilename(receiveFileSequence.RetrieveCommand.LocalFilename);
 				m_status.SetRemoteFilename(receiveFileSequence.RetrieveCommand.RemoteFilename);
+				// A retried transfer finds the tally of the attempt it replaces here.
+				m_currentFile = (FileTally)m_tallies[receiveFileSequence];
+
 				// Unlike the single-file sequence, the per-file total comes from the size in the
-				// listing rather than from the first progress report.
+				// listing rather than from the first progress report. CompleteFile raises it when
+				// the listing turns out to have been too low.
 				m_status.SetBytesTotal(receiveFileSequence.RetrieveCommand.RemoteFileSize);
 				m_status.SetStart();
 
@@ -151,13 +162,13 @@
 				m_initialFolder = currentFolder.CurrentFolder;
 			}
 
-			// Clearing m_initialFolder makes sure the return change is appended once, even when
-			// that change itself completes as the last command.
-			if (this.LastCommand && (m_initialFolder != null))
-			{
-				this.AddCommand(new ChangeFolderFtpCommand(m_initialFolder));
-				m_initialFolder = null;
-			}
+			// Only now is it certain that the file was received, since a transfer can still fail
+			// after all its data has arrived.
+			ReceiveFileFtpCommandSequence receiveFile = command as ReceiveFileFtpCommandSequence;
+			if (receiveFile != null)
+				CompleteFile(receiveFile);
+
+			ReturnToInitialFolder();
 			return true;
 		}
 
@@ -178,16 +189,22 @@
 
 					case MultipleFileTransferErrorAction.Ignore:
 						// Ignore records the unsent bytes as skipped and moves on to the next
-						// file.
-						SkipFile();
+						// file, or back to the initial folder if this was the last one.
+						SkipFile(receiveFile);
+						ReturnToInitialFolder();
 						return false;
 
 					case MultipleFileTransferErrorAction.Retry:
-						receiveFile = (ReceiveFileFtpCommandSequence)receiveFile.GetCopy();
+						ReceiveFileFtpCommandSequence retryFile = (ReceiveFileFtpCommandSequence)receiveFile.GetCopy();
 						// The copy gets its progress hooked again so that the retried transfer
 						// keeps updating m_status.
-						receiveFile.RetrieveCommand.Progression += new ProgressionEventHandler(OnProgression);
-						InsertCommand(receiveFile);
+						retryFile.RetrieveCommand.Progression += new ProgressionEventHandler(OnProgression);
+						// The tally moves to the copy, so bytes already added to the all-files
+						// total are not added again. No file is current until the copy starts.
+						m_tallies[retryFile] = m_tallies[receiveFile];
+						m_tallies.Remove(receiveFile);
+						m_currentFile = null;
+						InsertCommand(retryFile);
 						return false;
 				}
 			}
@@ -208,6 +225,8 @@
 			if (receiveFileSequence != null)
 			{
 				receiveFileSequence.RetrieveCommand.Progression -= new ProgressionEventHandler(OnProgression);
+				// Files that were never settled, as after an abort, still have their tally.
+				m_tallies.Remove(receiveFileSequence);
 			}
 			else if (matchFilesSequence != null)
 			{
@@ -240,39 +259,91 @@
 
 			// No restart command is given, so each matched file is downloaded from its start.
 			ReceiveFileFtpCommandSequence sequence = new ReceiveFileFtpCommandSequence(typeCommand, dataCommand, null, retrieveCommand);
+			FileTally tally = new FileTally(e.RemoteFile.Size);
+			m_tallies[sequence] = tally;
 			AddCommand(sequence);
 
 			// The running totals grow as files are matched, so the all-files byte and file counts
-			// rise while matching is still in progress.
-			m_status.AddAllBytesTotal(e.RemoteFile.Size);
+			// rise while matching is still in progress. A file listed without a size adds no bytes
+			// yet; OnProgression adds them as they arrive.
+			m_status.AddAllBytesTotal(tally.BytesCounted);
 			m_status.IncrementFilesTotal();
 		}
 
 		private void OnProgression(object sender, ProgressionEventArgs e)
 		{
+			// Between two files there is nothing to charge a late report to.
+			FileTally currentFile = m_currentFile;
+			if (currentFile == null)
+				return;
+
 			m_status.SetBytesTransferred(e.Transferred);
 
-			if (e.Completed)
-				m_status.IncrementFilesTransferred();
-
+			// Keeps the all-files total from falling behind when the listing gave no size, or one
+			// that was too low.
+			long uncounted = currentFile.CountUpTo(e.Transferred);
+			if (uncounted > 0)
+				m_status.AddAllBytesTotal(uncounted);
+
+			// The end of the data is not the end of the transfer, so the file itself is counted by
+			// CompleteFile or SkipFile and not here.
 			OnFileTransferStatus();
-
-			if (e.Completed)
-				m_status.ApplyBytes();
-		}
-
-		/// <summary>
-		/// For example, with 10000 bytes expected and 4000 transferred, 6000 are recorded as
-		/// skipped; if nothing remains, no skipped bytes are set.
-		/// </summary>
-		private void SkipFile()
-		{
-			if (m_status.BytesTotal > m_status.BytesTransferred)
-				m_status.SetBytesSkipped(m_status.BytesTotal - m_status.BytesTransferred);
+		}
+
+		/// <summary>
+		/// Counts a file as transferred, once its whole sequence has succeeded.
+		/// </summary>
+		private void CompleteFile(ReceiveFileFtpCommandSequence sequence)
+		{
+			if (m_status.BytesTransferred > m_status.BytesTotal)
+				m_status.SetBytesTotal(m_status.BytesTransferred);
+
+			m_status.IncrementFilesTransferred();
+			SettleFile(sequence);
+		}
+
+		/// <summary>
+		/// Counts a failed file as skipped. For example, with 10000 bytes counted in the all-files
+		/// total and 4000 transferred, 6000 are recorded as skipped; if nothing remains, no skipped
+		/// bytes are set.
+		/// </summary>
+		private void SkipFile(ReceiveFileFtpCommandSequence sequence)
+		{
+			// The tally is used rather than BytesTotal, because an earlier attempt may have raised
+			// the all-files total above the size in the listing.
+			FileTally tally = (FileTally)m_tallies[sequence];
+			if (tally.BytesCounted > m_status.BytesTransferred)
+				m_status.SetBytesSkipped(tally.BytesCounted - m_status.BytesTransferred);
 
 			m_status.IncrementFilesSkipped();
+			SettleFile(sequence);
+		}
+
+		/// <summary>
+		/// Reports the final state of a file and closes its tally. Each matched file gets here at
+		/// most once, however many attempts it took.
+		/// </summary>
+		private void SettleFile(ReceiveFileFtpCommandSequence sequence)
+		{
 			OnFileTransferStatus();
 			m_status.ApplyBytes();
+
+			m_tallies.Remove(sequence);
+			m_currentFile = null;
+		}
+
+		/// <summary>
+		/// Appends the change back to the recorded initial folder if no other command is left.
+		/// </summary>
+		private void ReturnToInitialFolder()
+		{
+			// Clearing m_initialFolder makes sure the return change is appended once, even when
+			// that change itself completes as the last command.
+			if (this.LastCommand && (m_initialFolder != null))
+			{
+				this.AddCommand(new ChangeFolderFtpCommand(m_initialFolder));
+				m_initialFolder = null;
+			}
 		}
 
 		private MultipleFileTransferErrorEventHandler m_multipleFileTransferErrorStorage;
@@ -281,5 +352,44 @@
 		private MatchRemoteFilesFtpCommandSequence m_matchSequence;
 		private IProvideFtpCommands m_commandProvider;
 		private string m_initialFolder;
+
+		// Maps each ReceiveFileFtpCommandSequence that is not settled yet to its FileTally.
+		private Hashtable m_tallies = new Hashtable();
+		// The tally of the file being transferred, or null between two files.
+		private FileTally m_currentFile;
+
+		/// <summary>
+		/// Remembers how many bytes of one matched file are included in the all-files total.
+		/// </summary>
+		private class FileTally
+		{
+			public FileTally(long listedSize)
+			{
+				// A size of zero or less means that the listing did not tell.
+				if (listedSize > 0)
+					m_bytesCounted = listedSize;
+			}
+
+			public long BytesCounted
+			{
+				get { return m_bytesCounted; }
+			}
+
+			/// <summary>
+			/// Raises the count to the bytes received, and returns how many of them were not
+			/// counted before. The count never goes down.
+			/// </summary>
+			public long CountUpTo(long bytesReceived)
+			{
+				if (bytesReceived <= m_bytesCounted)
+					return 0;
+
+				long uncounted = bytesReceived - m_bytesCounted;
+				m_bytesCounted = bytesReceived;
+				return uncounted;
+			}
+
+			private long m_bytesCounted;
+		}
 	}
 }
